The button adapter subscribes to the module's pressed and released events as soon as it is built and never lets go. The module therefore holds on to every wrapper ever made, and it keeps calling into wrappers that nobody listens to. I'd like the adapter to listen to each module event only while someone is actually subscribed to the matching event on the adapter. It should attach when the first subscriber arrives and detach when the last one leaves. Subscribers must still receive the same events, with the same sender and state as today.

Today the constructor wires `button_ButtonPressed` and `button_ButtonReleased` straight into the module's `ButtonPressed` and `ButtonReleased` events. Nothing ever undoes that, and the comment above those two lines says so: the module keeps a reference to the wrapper. Every wrapper built over a module therefore lives as long as the module does. On every press and release the module calls into each such wrapper, even when the wrapper has no subscribers and its handler just reads a null field and returns.

The public events on the wrapper already use explicit `add`/`remove` accessors guarded by `lock (this)`. That is the natural place to know when the set of subscribers goes from empty to non-empty, and back. The feature is to tie the module subscription to those two moments. When `buttonPressed` turns non-null, the wrapper attaches to `button.ButtonPressed`. When it turns null again, the wrapper detaches. The same goes for `buttonReleased` and `button.ButtonReleased`.

Detaching needs the same delegate that was attached. I could build `new Button.ButtonEventHandler(this.button_ButtonPressed)` again at removal time and rely on delegate equality. I would rather not depend on how the platform compares delegates. Instead the constructor creates the two module-facing delegates once and stores them in readonly fields, `pressedForwarder` and `releasedForwarder`. The accessors then add and remove exactly those instances. The constructor keeps its null check and the `this.button = button` assignment. It stops subscribing and only prepares the forwarders. Its comment changes to describe the new lifetime.

Inside each accessor I record whether the combined delegate was null before the `+=` or `-=`, and compare with the state after it. Attach happens only when it was null before and is non-null after. Detach happens only when it was non-null before and is null after. Checking both states, rather than just the after state, covers two edge cases.

First, adding a null handler leaves `buttonPressed` null, so nothing gets attached. Second, removing a handler that was never added leaves the delegate as it was. If that delegate was null, "was non-null before" is false and we do not detach a subscription we never made. If it was non-null and stays non-null, we also do nothing.

Subscribing the same handler twice and then removing it once leaves one copy in the delegate, so the module subscription stays in place. It goes away only after the second removal. That matches how multicast delegates count duplicates.

All of this sits inside the existing `lock (this)`. The transition check and the module add or remove are therefore atomic with respect to other subscribers on this wrapper. Two threads racing to add the first subscriber cannot both see "was empty" and attach twice. A remove racing an add cannot leave the module attached with nothing behind it, or detached with subscribers waiting. I keep locking on `this` rather than introducing a private lock object. The existing accessors already use it, and changing the lock target is a separate concern from this feature.

One race remains outside the lock. The module may already be dispatching an event on its own thread just as the last subscriber leaves and we detach. In that case `button_ButtonReleased` or `button_ButtonPressed` can still run once after the detach. The handlers already copy the field into a local before the null check. That late call reads null and returns, and never dereferences a missing delegate. I extend the comment in the released handler to say this, since the copy now also guards that case. The pressed handler follows the same pattern and needs no change.

For a caller nothing observable changes in the events themselves. The sender passed is still `this`, and the state still goes through `Translate`. An unexpected module state still throws `NotImplementedException` from inside the handler, but only while there are subscribers. With no subscribers the module never calls in, so the translation is never reached. `IsPressed` still reads `this.button.IsPressed` directly and does not depend on any subscription. A wrapper with no subscribers can still be polled.

Two examples. Take a fresh wrapper and one handler `h` subscribed to `ButtonPressed`, then a press. Today the module calls `button_ButtonPressed` from construction onward. `h` receives `(wrapper, ButtonState.Pressed)`, and the released handler also runs on release and returns early. After the change the constructor attaches nothing. Subscribing `h` flips `buttonPressed` from null to `h` and attaches `pressedForwarder`. The press delivers `(wrapper, ButtonState.Pressed)` to `h` exactly as before. A release reaches nothing on this wrapper because `ButtonReleased` has no subscriber and the module event is not attached.

Second example: unsubscribe `h`, then press again. Today the module still calls into the wrapper, which reads null and returns. The wrapper stays referenced by the module. After the change the `-=` leaves `buttonPressed` null, so `pressedForwarder` is removed from `button.ButtonPressed`. The press never reaches the wrapper, and once the caller drops it nothing in the module keeps it alive.

The wrapper is built through a small factory that calls `new Btn.ButtonWrapper(value)`. The constructor signature and the public members stay as they are, so that call compiles and behaves as before.

Tests should pin down a few things. The first subscriber causes exactly one module subscription and a second subscriber adds none. Removing the last subscriber detaches, and a later module event does not reach the wrapper. Removing an unknown handler from an empty event leaves the module untouched. Adding null attaches nothing. Events still arrive with the wrapper as sender and the translated state, for both pressed and released. The pressed and released subscriptions are also independent of each other.

@@ -15,6 +15,8 @@
         private readonly Button button;
         private ButtonEventHandler buttonPressed;
         private ButtonEventHandler buttonReleased;
+        private readonly Button.ButtonEventHandler pressedForwarder;
+        private readonly Button.ButtonEventHandler releasedForwarder;
 
         public ButtonWrapper(Button button)
         {
@@ -24,10 +26,11 @@
             }
 
             this.button = button;
-            // This class never removes these subscriptions, so the module keeps a reference to the
-            // wrapper.
-            button.ButtonPressed += new Button.ButtonEventHandler(this.button_ButtonPressed);
-            button.ButtonReleased += new Button.ButtonEventHandler(this.button_ButtonReleased);
+            // The module events are only subscribed while this wrapper has subscribers of its own,
+            // so a wrapper nobody listens to is not kept alive by the module. The forwarders are
+            // created once so that exactly the same delegates can be removed again.
+            this.pressedForwarder = new Button.ButtonEventHandler(this.button_ButtonPressed);
+            this.releasedForwarder = new Button.ButtonEventHandler(this.button_ButtonReleased);
         }
 
         public bool IsPressed
@@ -57,17 +60,28 @@
             add
             {
                 // Locking on this serializes add and remove, so concurrent subscribers don't lose
-                // each other's updates to the combined delegate.
+                // each other's updates to the combined delegate, and the module subscription is
+                // attached and detached exactly once per transition between empty and non-empty.
                 lock (this)
                 {
+                    bool wasEmpty = this.buttonPressed == null;
                     this.buttonPressed += value;
+                    if (wasEmpty && this.buttonPressed != null)
+                    {
+                        this.button.ButtonPressed += this.pressedForwarder;
+                    }
                 }
             }
             remove
             {
                 lock (this)
                 {
+                    bool wasEmpty = this.buttonPressed == null;
                     this.buttonPressed -= value;
+                    if (!wasEmpty && this.buttonPressed == null)
+                    {
+                        this.button.ButtonPressed -= this.pressedForwarder;
+                    }
                 }
             }
         }
@@ -75,7 +89,8 @@
         private void button_ButtonReleased(Button sender, Button.ButtonState state)
         {
             // Copying the field first means an unsubscribe on another thread between the null
-            // check and the call cannot leave the call with a null handler.
+            // check and the call cannot leave the call with a null handler. It also covers a module
+            // event already in flight when the last subscriber leaves and the module is detached.
             ButtonEventHandler handler = this.buttonReleased;
 
             if (handler != null)
@@ -100,14 +115,24 @@
             {
                 lock (this)
                 {
+                    bool wasEmpty = this.buttonReleased == null;
                     this.buttonReleased += value;
+                    if (wasEmpty && this.buttonReleased != null)
+                    {
+                        this.button.ButtonReleased += this.releasedForwarder;
+                    }
                 }
             }
             remove
             {
                 lock (this)
                 {
+                    bool wasEmpty = this.buttonReleased == null;
                     this.buttonReleased -= value;
+                    if (!wasEmpty && this.buttonReleased == null)
+                    {
+                        this.button.ButtonReleased -= this.releasedForwarder;
+                    }
                 }
             }
         }
